The error-path test for the compare dialog runs five rejections in one method and clears the message list between them. The first failing case hides every case after it, and the report names none of them. The rejections also never check that the grid stays empty. Several comparisons are not covered at all: a difference outside address 1, two CSV files against each other, and a difference between a 2.01 and a 2.00 file. Successful comparisons with differences should also be shown to raise no message. The test class should cover each of these as its own named case.

ErrorPathsShowTheirMessages builds one valid file and checks five rejections one after another. The second file is first missing, then at version 1.00, then of device type PF, then holding two devices, and last a CSV whose data row is one field short. Between the cases it calls messages.Clear() and asserts the collected message texts. Each check depends on the ones before it. If the PF case, which expects RMFileErr10, stops matching, the assertion throws. The count and short-CSV cases then never run, and the failure is reported under the one name ErrorPathsShowTheirMessages. Someone reading the report learns that some error path broke, but not which one, and not whether the others still hold.

The same method also checks only the messages. It never looks at what Compare returns, even though Compare hands back the grid rows for every call. A rejection that shows the right message but still fills the grid with stale or partial rows would pass today. A rejected comparison should leave nothing in the grid, in the same way IdenticalFilesShowNoDifferences checks with Assert.Empty(rows). That makes an empty grid the natural second half of every rejection check.

I want each rejection to be its own Fact, named after the message it expects. The cases share a pattern: a valid first file, a faulty second file, an empty grid, and an ordered list of message keys. So I put that pattern in a small private helper, AssertRejected(string file2, params string[] keys). It writes the usual good.p18 with one SV item, calls Compare, asserts the rows are empty, and compares keys.Select(Text) with messages. Text is a static string-to-string method, so the method group works in Select. The keys keep their order, because the version and CSV cases expect a read error followed by RMFileErr09, in that order.

A Theory with MemberData looks tempting, but the faulty files have to be written into the per-instance temporary dir. Static data would then need delegates or a switch on a case name to build them. That is more machinery than five three-line Facts, and it makes the test names less telling. The file already uses plain Facts with descriptive names throughout, so I stay with that.

I keep each rejection's input exactly as it is today. The missing-file case passes null as the second name. Compare already drops null names, clicks only one Open button, and its comment names this very call shape. The other cases use the same P18 calls with "1.00", "PF", and "PZ", "PZ", and the same short CSV text "Address,TypeId,Name,Id,Data\n1,PZ,SV,S1\n". Each old comment moves into its Fact, so nothing about the expected messages is loosened. Every expected key list stays identical, and the only new thing is the empty-grid assertion.

Splitting also removes the messages.Clear() calls. Each Fact runs on a fresh test class instance, with its own dir and its own empty messages list, because the constructor creates the directory and Dispose deletes it. Every case therefore starts clean without relying on manual resets.

Next are the success tests that never look at messages. ListsAValueThatDiffers ends with Assert.Empty(messages), but ListsAnItemOnlyInFile1 and ListsAnItemOnlyInFile2ThatSharesItsName stop after the row check. A comparison that finds differences should not raise RMFileErr13 or any other box. ListsAValueThatDiffers already pins that down for a changed value. I add the same assertion to both item-only tests, so a stray message on those paths is caught too.

The coverage gaps are the other half of the work. Every expected row today has "1" in the address column. The P18 helper puts all items under address 1, and the CSV twin test expects no rows at all. A comparison that gets the address wrong, or only ever looks at the first device, would pass every current test. To check this I compare two CSV files, each with address 1 SV at 100.0 and an address 2 SV S1 item. In the first file the address 2 value is 60.0, in the second it is 65.0. The expected result is a single row, Text("Status03") + "|2|SV|S1|60.0|65.0", and no message. Using CSV on both sides avoids hand-writing a two-device XML file. The CSV twin test already shows that CSV rows carry their address and device type.

Two CSV files are also never compared against each other in any difference case. The twin test puts CSV only in the first slot and expects equality. I add a case where the rows in csv1 and csv2 are ordered differently and only SV differs, 100.0 against 120.0. It should give the same row that ListsAValueThatDiffers expects, Text("Status03") + "|1|SV|S1|100.0|120.0", with messages empty. The swapped row order also checks again, across two CSVs, that matching goes by item and not by line position.

The version case is the last gap. IdenticalFilesShowNoDifferences shows that 2.01 and 2.00 are both accepted, but only when the files are equal and the grid stays empty. Nothing checks that a 2.00 file is actually compared item by item, and not just accepted and then skipped. I add a case with file 1 at the default 2.01 and SV 100.0, and file 2 at "2.00" and SV 120.0. It expects one Status03 row and no messages.

Here is how two inputs behave before and after. Say the device-type check regresses so that a PF file shows nothing. Today the assertion comparing against Text("RMFileErr10") throws inside ErrorPathsShowTheirMessages. The RMFileErr11 and short-CSV checks are then skipped, and one test fails. After the change, OtherDeviceTypeShowsRMFileErr10 fails on its own, and DeviceCountMismatchShowsRMFileErr11 and ShortCsvRowShowsRMFileErr01ThenRMFileErr09 still run and report their own state. In the second example the form compares only the first device. Today no test notices, because every difference sits at address 1. After the change, the two-address CSV test expects "|2|SV|S1|60.0|65.0", gets an empty row list, and fails.

Some edge cases need care. The file dialogs are still filled from the queue in Compare, and Assert.Empty(files) still checks that every queued file was taken. So the null second file in the missing-file case leaves the queue with one entry, which the first dialog takes. File names only need to be unique within one test, because each test has its own directory. The two-CSV tests can therefore both use 1.csv and 2.csv. The .csv names pass through the "*.p18" name box the same way 1.csv does in the twin test.

Nothing outside the test class changes. Compare, P18, Item, File and Text keep their signatures. The header comment still describes the harness accurately, and no assertion anywhere is weakened. The new tests add the empty-grid and empty-message checks, the address 2 row, the CSV-to-CSV row and the mixed-version row.

@@ -116,6 +116,19 @@
             }
         }
 
+        /// <summary>
+        /// Compares a valid first file against file2, which the form must reject: the grid stays
+        /// empty and exactly the given messages are shown, in order.
+        /// </summary>
+        private void AssertRejected(string file2, params string[] keys)
+        {
+            string good = P18("good.p18", Item("SV", "S1", "100.0"));
+            List<string> rows = Compare(good, file2);
+            // A rejected comparison leaves nothing in the grid.
+            Assert.Empty(rows);
+            Assert.Equal(keys.Select(Text).ToArray(), messages);
+        }
+
         [Fact]
         public void ListsAValueThatDiffers()
         {
@@ -128,12 +141,24 @@
         }
 
         [Fact]
+        public void ListsAValueThatDiffersAcrossVersions()
+        {
+            // File 1 at version 2.01 and file 2 at 2.00 are still compared item by item.
+            List<string> rows = Compare(P18("1.p18", Item("SV", "S1", "100.0")),
+                                        P18("2.p18", Item("SV", "S1", "120.0"), "2.00"));
+            Assert.Equal(new[] { Text("Status03") + "|1|SV|S1|100.0|120.0" }, rows);
+            Assert.Empty(messages);
+        }
+
+        [Fact]
         public void ListsAnItemOnlyInFile1()
         {
             List<string> rows = Compare(P18("1.p18", Item("SV", "S1", "100.0") + Item("PB", "P1", "3.0")),
                                         P18("2.p18", Item("SV", "S1", "100.0")));
             // An item only in file 1 leaves the file 2 cell empty.
             Assert.Equal(new[] { Text("Status04") + "|1|PB|P1|3.0|" }, rows);
+            // Differences were found, so no message is shown.
+            Assert.Empty(messages);
         }
 
         [Fact]
@@ -144,6 +169,8 @@
             // Here the status cell is a literal rather than a resource text, and the file 1 cell
             // is empty.
             Assert.Equal(new[] { "データなし|1|Level|PN01SN03LE||30" }, rows);
+            // Differences were found, so no message is shown.
+            Assert.Empty(messages);
         }
 
         [Fact]
@@ -170,32 +197,58 @@
         }
 
         [Fact]
-        public void ErrorPathsShowTheirMessages()
-        {
-            string good = P18("good.p18", Item("SV", "S1", "100.0"));
+        public void ListsAValueThatDiffersBetweenTwoCsvFiles()
+        {
+            // The rows come in a different order in each file; only SV differs.
+            string csv1 = File("1.csv", "Address,TypeId,Name,Id,Data\n1,PZ,SV,S1,100.0\n1,PZ,PB,P1,3.0\n");
+            string csv2 = File("2.csv", "Address,TypeId,Name,Id,Data\n1,PZ,PB,P1,3.0\n1,PZ,SV,S1,120.0\n");
+            Assert.Equal(new[] { Text("Status03") + "|1|SV|S1|100.0|120.0" }, Compare(csv1, csv2));
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void ListsADifferenceAtASecondAddress()
+        {
+            // Address 1 matches; the address column of the row names the device that differs.
+            string csv1 = File("1.csv", "Address,TypeId,Name,Id,Data\n1,PZ,SV,S1,100.0\n2,PZ,SV,S1,60.0\n");
+            string csv2 = File("2.csv", "Address,TypeId,Name,Id,Data\n1,PZ,SV,S1,100.0\n2,PZ,SV,S1,65.0\n");
+            Assert.Equal(new[] { Text("Status03") + "|2|SV|S1|60.0|65.0" }, Compare(csv1, csv2));
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void MissingSecondFileShowsRMFileErr08()
+        {
             // Without a second file, RMFileErr08 is shown.
-            Compare(good, null);
-            Assert.Equal(new[] { Text("RMFileErr08") }, messages);
-
-            messages.Clear();
+            AssertRejected(null, "RMFileErr08");
+        }
+
+        [Fact]
+        public void OldVersionShowsRMFileErr03ThenRMFileErr09()
+        {
             // Version 1.00 gives RMFileErr03 and then RMFileErr09.
-            Compare(good, P18("old.p18", Item("SV", "S1", "100.0"), "1.00"));
-            Assert.Equal(new[] { Text("RMFileErr03"), Text("RMFileErr09") }, messages);
-
-            messages.Clear();
+            AssertRejected(P18("old.p18", Item("SV", "S1", "100.0"), "1.00"), "RMFileErr03", "RMFileErr09");
+        }
+
+        [Fact]
+        public void OtherDeviceTypeShowsRMFileErr10()
+        {
             // A device type other than PZ gives RMFileErr10.
-            Compare(good, P18("type.p18", Item("SV", "S1", "100.0"), "2.01", "PF"));
-            Assert.Equal(new[] { Text("RMFileErr10") }, messages);
-
-            messages.Clear();
+            AssertRejected(P18("type.p18", Item("SV", "S1", "100.0"), "2.01", "PF"), "RMFileErr10");
+        }
+
+        [Fact]
+        public void DeviceCountMismatchShowsRMFileErr11()
+        {
             // Two devices against one gives RMFileErr11.
-            Compare(good, P18("count.p18", Item("SV", "S1", "100.0"), "2.01", "PZ", "PZ"));
-            Assert.Equal(new[] { Text("RMFileErr11") }, messages);
-
-            messages.Clear();
+            AssertRejected(P18("count.p18", Item("SV", "S1", "100.0"), "2.01", "PZ", "PZ"), "RMFileErr11");
+        }
+
+        [Fact]
+        public void ShortCsvRowShowsRMFileErr01ThenRMFileErr09()
+        {
             // A CSV row one field short gives RMFileErr01 and then RMFileErr09.
-            Compare(good, File("bad.csv", "Address,TypeId,Name,Id,Data\n1,PZ,SV,S1\n"));
-            Assert.Equal(new[] { Text("RMFileErr01"), Text("RMFileErr09") }, messages);
+            AssertRejected(File("bad.csv", "Address,TypeId,Name,Id,Data\n1,PZ,SV,S1\n"), "RMFileErr01", "RMFileErr09");
         }
     }
 }
